An exchange table carries a start and an end of validity, but cannot say whether it applies at a given moment or whether its period collides with another table's. Callers have to compare the raw dates themselves, and a missing date reads as a placeholder time that is easily mistaken for a real bound.

The table should answer both questions itself. A missing date leaves that side open, both bounds count as inside the period, and a period whose start lies after its end covers nothing. The collision check looks at dates only, not at the site. Existing date values and their fallbacks must stay as they are.

The class exposes the validity period as two separate properties, ExchangeTableValidFrom and ExchangeTableValidTo. Each one reads its own column and falls back to DateTimeHelper.ZERO_TIME when nothing is stored. The summary says the table is valid from one to the other, but nothing in these properties relates the two dates. Anyone who wants to know whether a table applies on a certain day has to read both and compare them.

That comparison is easy to get wrong because of the fallback. For the start, a missing value that reads as ZERO_TIME is probably harmless, since the constant is presumably a moment far in the past and any real date lies after it. For the end it works the wrong way round: a table with no end date looks as if it expired long ago. The plain test, start not after the moment and moment not after the end, then rejects a table that was never meant to end.

Take a table with a start of 1 March 2024 and no end, and ask about 15 March 2024. Today ExchangeTableValidTo gives ZERO_TIME, so if that constant is an early date, as I assume, a caller comparing the raw values concludes that the table is out of date. With the new members the missing end counts as DateTime.MaxValue, the comparison becomes 1 March up to the maximum, and IsValidAt returns true. For 28 February 2024 it returns false, because the start is still a real bound.

I could change the fallback on ExchangeTableValidTo so that a missing end reads as the maximum date. That would make the naive comparison work, but it changes what every reader of the property gets, including any code that tests for ZERO_TIME to show an empty field. So both getters keep their fallbacks, and the translation goes into two private properties, ValidityStart and ValidityEnd, which only the new methods use. They go through the public virtual properties, so a derived class that overrides a date is respected.

Comparing with ZERO_TIME also means that a table whose end was explicitly set to that constant is treated as open. I think that is right, because the public property cannot distinguish the two cases either. If ZERO_TIME happens to equal DateTime.MinValue, the start translation does nothing visible, but writing it out keeps the two sides symmetrical and avoids relying on the value of the constant.

Both bounds are inclusive. That is the natural reading of "from" and "to", and it makes a moment equal to either date valid. It does carry a consequence worth remembering: an end of 31 March 2024 at midnight does not cover ten o'clock that morning. I do not round the end up to the whole day, since the properties hold full DateTime values and a caller may well have stored a precise time. The provider probably has its own lookup for the current table, and whether its bounds are inclusive too still has to be checked before anyone swaps one for the other.

For the overlap question I take the later of the two starts and the earlier of the two ends, and report an overlap when that start is not after that end. The more familiar form, each start compared with the other table's end, fails on a reversed range. With one table from 10 May to 5 May and another from 1 May to 20 May, it finds 10 May before 20 May and 1 May before 5 May, and claims an overlap. The form I choose gets 10 May and 5 May and returns false, which agrees with IsValidAt, since no moment can satisfy a reversed range.

OverlapsWith compares periods only. It does not look at ExchangeTableSiteID, because whether two tables on different sites may cover the same days is a decision for the caller, and the method comment says so. A table with an ordinary period also overlaps itself, so code checking a table against a list that contains it has to leave it out.

Nothing is stored differently. Neither new method writes a column, no setter rejects or adjusts a date, and the constructors are untouched. Existing callers create tables with an object initializer, one day either side of DateTime.Now, or from a data row, and both still behave as before. IsValidAt takes the moment as a parameter instead of reading the clock, which keeps it predictable and lets a caller ask about an order date. DateTime comparison ignores the Kind, so the moment has to be in the same time zone as the stored dates.

Tests should pin the bounds themselves: a moment equal to the start, one equal to the end, and one tick outside each. They should cover a missing start, a missing end and neither date stored, where every moment is valid. For overlaps they need two tables that touch at a single instant, which overlap, two separated by a tick, which do not, and the reversed May example in both directions. A last check should confirm that an unset ExchangeTableValidTo still reads as ZERO_TIME.

@@ -3,7 +3,8 @@
  * the base class, with a fallback on each read. The assembly attribute registers the class under
  * OBJECT_TYPE. Both constructors pass TYPEINFO to the base, which lists the display name and
  * ExchangeTableSiteID among its columns. The validity range is held as two independent date
- * columns.
+ * columns; IsValidAt and OverlapsWith evaluate them together and treat a missing date as an
+ * open side of the range.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Table of exchange rates valid from ExchangeTableValidFrom to ExchangeTableValidTo (table COM_ExchangeTable).
+    /// Both dates belong to the validity period, a missing date leaves its side of the period open.
     /// </summary>
     [Serializable]
     public class ExchangeTableInfo : AbstractInfo<ExchangeTableInfo>
@@ -87,6 +89,19 @@
 
 
         /// <summary>
+        /// Effective start of the validity period, DateTime.MinValue when the start is missing.
+        /// </summary>
+        private DateTime ValidityStart
+        {
+            get
+            {
+                DateTime validFrom = ExchangeTableValidFrom;
+                return (validFrom == DateTimeHelper.ZERO_TIME) ? DateTime.MinValue : validFrom;
+            }
+        }
+
+
+        /// <summary>
         /// ExchangeTableValidTo.
         /// </summary>
         public virtual DateTime ExchangeTableValidTo
@@ -94,6 +109,19 @@
             // End of validity, with the same ZERO_TIME fallback.
             get { return GetDateTimeValue("ExchangeTableValidTo", DateTimeHelper.ZERO_TIME); }
             set { SetValue("ExchangeTableValidTo", value); }
+        }
+
+
+        /// <summary>
+        /// Effective end of the validity period, DateTime.MaxValue when the end is missing.
+        /// </summary>
+        private DateTime ValidityEnd
+        {
+            get
+            {
+                DateTime validTo = ExchangeTableValidTo;
+                return (validTo == DateTimeHelper.ZERO_TIME) ? DateTime.MaxValue : validTo;
+            }
         }
 
 
@@ -128,5 +156,29 @@
             get { return GetIntegerValue("ExchangeTableSiteID", 0); }
             set { SetValue("ExchangeTableSiteID", value); }
         }
+
+
+        /// <summary>
+        /// Returns true if the table is valid at the given moment, both bounds included.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as the stored dates</param>
+        public virtual bool IsValidAt(DateTime moment)
+        {
+            return (ValidityStart <= moment) && (moment <= ValidityEnd);
+        }
+
+
+        /// <summary>
+        /// Returns true if the validity periods of both tables share at least one moment. Sites are not compared.
+        /// </summary>
+        /// <param name="exchangeTable">Exchange table to compare with</param>
+        public virtual bool OverlapsWith(ExchangeTableInfo exchangeTable)
+        {
+            // Later start and earlier end bound the shared period; a reversed range always leaves it empty.
+            DateTime start = (ValidityStart > exchangeTable.ValidityStart) ? ValidityStart : exchangeTable.ValidityStart;
+            DateTime end = (ValidityEnd < exchangeTable.ValidityEnd) ? ValidityEnd : exchangeTable.ValidityEnd;
+
+            return (start <= end);
+        }
     }
 }
